The practice creation job is slow enough that its test allows it three minutes, so everything it should achieve is checked in one case. The first failed check hides the rest: a wrong practice name in the list says nothing about the restored database or the Admin password.

Report these outcomes as separate cases, each of which can run alone, without making the suite slower: the restore should still happen once per run, and a job that never finishes should cost one wait, not one per case. No existing check may be lost. The single combined case name may disappear.

The expensive part of this test is the job itself. StartCreating is called with the server, the practice and database names, a password and a data folder, and the thread then blocks on WaitOne for up to three minutes. The checks that follow are lookups and comparisons, probably cheap beside a restore. So the path to protect is the job, and the number of times it runs is what decides how long this class takes.

Today it runs once only because there is a single case. The cost is in the diagnosis. Suppose the callback delivers "Create database successfully." but the list holds "JobClinic" where "Job Clinic" is expected. The comparison on practice.PracticeName throws, and the registration check, the name read back from the database and the password checks never execute. I learn one fact from a long run and have to fix it and run again to learn the next.

Simply cutting the body into three facts would fix the reporting and triple the cost, since each would drop JobClinic and restore it again. Instead I turn the existing body into RunJob, which returns the callback's text, and put it behind a static Lazy<string> named JobResult. Whichever case comes first pays for the job, and the others read the stored text. With the wrong name above, the list case fails while the database name case and the password case still give their own verdicts, from one restore.

The failure path matters just as much for time. If the callback never runs, the present code waits 180 seconds and fails once. Three cases that each waited would take 540 seconds to say the same thing. A Lazy built from a factory delegate in its default mode keeps the exception the factory throws and rethrows it on later reads, so the failed Assert.True around WaitOne is reported by all three cases after a single wait. That is a property I rely on, so it gets a comment beside the field, and the comment at WaitOne has to speak of every case rather than of the test.

An xunit class fixture is the obvious alternative, and it would also run the job once. I prefer not to use it here because a fixture is constructed outside the body of any case, while the job starts from CreatePracticeControl, which by its name is a UI control. Such controls can be sensitive to the synchronization context of the thread that creates them, and this thread then blocks waiting for a callback. Reading JobResult.Value inside a case keeps the job running from a test body, as it does now.

Separate cases must not pass for the wrong reason. A default password that is refused proves little if the job never ran, so I keep that check in the same case as the acceptance of the new password. Each case also begins with AssertJobSucceeded, which compares the stored text with "Create database successfully." That both triggers the job when a case is run alone and makes any other text fail all three cases with the job's own message as the actual value. Today the same text fails the one case at the same comparison, so the check keeps its place ahead of the others.

The split needs the practice in two places, once for PracticeName and once for UDLWithSecurityInfo. I read the list again in each case instead of storing the row. It is a repeated lookup rather than a repeated restore, and it keeps the cases free of shared state beyond the job's text. Single() stays in both, so zero or several rows still fail.

Order between the cases should not matter, because after the job they only read and validate; I infer that from the method names for the list and registration calls. What the class should pin down is exactly what it pins now: the success text, the listed name, registration on the server, the name inside the restored database, and the replaced Admin password. The one visible difference is that a run reports three case names in place of the combined one, so any filter on the old name has to follow.

@@ -1,5 +1,6 @@
 // 002's job on the SQL Server stand-in (stubs/SqlServer): CreatePracticeControl restores its embedded MelriRel.bak as a new
 // practice database, registers it in the practice list, adds the practice and replaces Admin's default password.
+// The restore is the slow part, so the job runs once and every case checks one outcome of that run.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,11 @@
 {
     public class PracticeDatabaseJobTests
     {
-        [Fact]
-        public void CreatePractice_RestoresTheBackupRegistersThePracticeAndSetsTheAdminPassword()
+        // Lazy keeps an exception as well as a value, so a job that times out is not waited for
+        // again by the next case.
+        private static readonly Lazy<string> JobResult = new Lazy<string>(RunJob);
+
+        private static string RunJob()
         {
             // Dropping JobClinic first lets the job restore a database of that name again on every
             // run.
@@ -51,19 +55,47 @@
             var finished = new ManualResetEvent(false);
             new CreatePracticeControl().StartCreating(Server, "Job Clinic", "JobClinic", "n3w-Admin", Path.Combine(Path.GetTempPath(), "melrirel-job-data"),
                 (text, color) => { result = text; finished.Set(); });
-            // If WaitOne returns false, the callback never ran within three minutes, and the test
-            // fails here instead of hanging.
+            // If WaitOne returns false, the callback never ran within three minutes, and every
+            // case fails on this assertion instead of hanging.
             Assert.True(finished.WaitOne(TimeSpan.FromMinutes(3)));
+            return result;
+        }
+
+        // Every case calls this first: it starts the job if no case has yet, and a failed job
+        // fails each case with the text the job reported.
+        private static void AssertJobSucceeded()
+        {
             // Only the text passed to the callback is checked; the color argument is ignored.
-            Assert.Equal("Create database successfully.", result);
+            Assert.Equal("Create database successfully.", JobResult.Value);
+        }
+
+        [Fact]
+        public void CreatePractice_RegistersThePractice()
+        {
+            AssertJobSucceeded();
 
             var practice = PracticeDBInfoMgr.GetPracticeDBInfos(PracticeDatabaseManage.Program.PracticeConnectString, false).Single();
             Assert.Equal("Job Clinic", practice.PracticeName);
             // Registration is checked on the server itself, not only in the list.
             Assert.True(PracticeValidate.CheckIfDBRegistered(Server, "JobClinic"));
+        }
+
+        [Fact]
+        public void CreatePractice_WritesThePracticeNameToTheRestoredDatabase()
+        {
+            AssertJobSucceeded();
+
+            var practice = PracticeDBInfoMgr.GetPracticeDBInfos(PracticeDatabaseManage.Program.PracticeConnectString, false).Single();
             // The name is read back from the restored database through the registered connection
             // string, so the job wrote it there as well.
             Assert.Equal("Job Clinic", PracticeValidate.GetPracticeNameFromDB(practice.UDLWithSecurityInfo));
+        }
+
+        [Fact]
+        public void CreatePractice_ReplacesTheDefaultAdminPassword()
+        {
+            AssertJobSucceeded();
+
             Assert.True(Membership.ValidateUser("Admin", "n3w-Admin"));
             // The default password must now fail, so the job replaced it and did not merely accept
             // the new one alongside it.
